The GroundHog burrows once and then never leaves burrowing mode. When its tunnel runs through a hill and comes out the other side, it carries on through open air at underground speed. It also keeps the weakened underground gravity and draws the underground trace until it reaches the bottom.

The shot should surface properly. It should get its airborne speed and physics back, and burrow again if it meets more ground. The impact should still be registered only on the first ground contact. Serialized shots, including ones written in the current format, must keep restoring correctly.

Right now one flag, `isBurying`, carries two meanings. It records that the shot has touched the ground once, which is what keeps `RegisterImpact` from firing again. It also decides the movement mode: `CalculateNextPos` multiplies the gravity step by `Configuration.ShotUndergroundSpeedFactor` while it is set, and `UpdateFlying` picks `AddUndergroundTracePoint` over `AddTracePoint`. The field's own summary says it is set on first ground contact and never cleared. So once the shot has entered the ground, it behaves as if underground for the rest of its flight, whatever it actually passes through.

That is wrong as soon as the terrain is not a single slope. A shot fired low into the side of a hill tunnels through and comes out in open air on the far side. From there it keeps its scaled-down speed and scaled gravity and draws the underground trace. It is still "burying" until `HitBottom` finally fires.

Here is a concrete case, taking a factor of 0.5 as an example value. A shot that enters at speed (2, -1, 0) is scaled to (1, -0.5, 0) on that first update underground. If it then leaves the hill, the present code leaves it at roughly (1, …) horizontally, with half gravity, in the air. It lands somewhere the player cannot predict from the arc they aimed.

With the new behaviour, the first update on which `IsUnderGround()` is false while `isBurying` is set divides the speed back by 0.5. The shot continues at about (2, …), minus whatever the halved gravity removed while it was in the tunnel. Gravity goes back to full strength, and the trace switches back to the airborne style.

The fix splits the two meanings. `isBurying` becomes "currently in the ground" and is cleared again on surfacing. A new private `hasBurrowed` flag takes over the "has ever touched the ground" role and is never cleared. `RegisterImpact` then runs only on the first entry, as today. Later entries after surfacing still scale the speed, play the bury sound and switch the physics, but they do not register a second impact.

I am keeping `RegisterImpact` to one call on purpose. It is probably what the base class uses to mark a shot as having hit something, and calling it once per re-entry would likely double-count. The final `Impact(false)` at the bottom is left untouched.

In `UpdateFlying`, the single "first time underground" block becomes a symmetric check. `IsUnderGround()` is evaluated once per update. Being underground while not burying calls a new `EnterGround`, and being above ground while burying calls a new `LeaveGround`. `EnterGround` keeps the original order: scale `Speed`, play `burySoundEffect` at `Position`, set `isBurying`, then register the impact if this is the first contact.

`LeaveGround` divides `Speed` by the factor and clears `isBurying`. I considered resetting the speed to a stored entry value, but that would need another vector in the serialized state. It would also throw away the real effect of underground gravity during the tunnel. Dividing by the same factor that was multiplied in is the exact inverse of the entry step and needs no extra state.

The division only happens for a factor above zero. A zero factor cannot be undone, and the shot then keeps its tunnel speed rather than becoming NaN or infinity. With a zero factor the shot could not move underground anyway, so this path is practically unreachable, but it costs one comparison.

The trace keeps its timing relative to the ground checks: tracing still happens right after `CalculateNextPos` and before the surface checks. The entry step is therefore still drawn as airborne, and symmetrically the exit step is drawn as underground. I update that comment to say both. The comment in `CalculateNextPos` also needs mending, because the speed factor is no longer applied once on entry only. It is applied on every entry and divided out again on surfacing.

One edge case is a shot skimming along the surface that dips in and out on consecutive updates. Each dip multiplies and divides by the same factor, so the speed stays stable apart from float rounding. The bury sound will replay on each re-entry. I think that is right, since each entry visibly breaks ground. The `OutOfBounds` early return still comes before the surface checks, so a shot that surfaces and flies off the map still returns true exactly as before.

Serialization has to carry the new flag, since the string constructor exists to rebuild a shot mid-flight. `Serialize` appends `HasBurrowed` after `IsBurying` in the same `identifier:value;` form, and the constructor's loop gains a branch for it. Strings written by the current code have no `HasBurrowed` entry. In those, `IsBurying` can only be true after first contact, because it was never cleared, so when the key is missing I derive `hasBurrowed` from `isBurying`. Old strings therefore restore with identical meaning.

The constructor loop already ignores identifiers it does not know. The base parser in `Shot` probably does the same for the subclass keys it already receives, like `IsBurying`, but that still has to be checked for the new key. The constructor signatures `GroundHog(int, Vector3, Vector3)` and `GroundHog(string)` used by `Shot` stay as they are, and `ToString` still returns "GroundHog", the name the shop and the factory use.

A test should pin several things down. A shot whose path goes ground, then air, then ground should register exactly one impact. After surfacing, its speed should equal the entry speed divided back, up to gravity. In air it should trace with `AddTracePoint` and use full gravity. A serialized string without `HasBurrowed` but with `IsBurying:True` should restore with both flags true, and one with `IsBurying:False` should restore with both false. Finally, a round trip through `Serialize` and the string constructor should preserve a shot that has burrowed once and is currently back in the air.

@@ -1,8 +1,11 @@
 /*
- * Defines a burrowing shot that falls under gravity until it first enters the ground, then
- * registers an impact, plays a bury sound and keeps moving with speed and gravity scaled by
- * ShotUndergroundSpeedFactor until it reaches the bottom. The isBurying flag selects both the
- * physics and the trace style, and it is kept through Serialize and the string constructor.
+ * Defines a burrowing shot that falls under gravity until it enters the ground. On its first
+ * entry it registers an impact; on every entry it plays a bury sound and keeps moving with speed
+ * and gravity scaled by ShotUndergroundSpeedFactor. If the tunnel leads out of the ground again
+ * (for example through the far side of a hill), the shot surfaces, gets its airborne speed back
+ * and flies on until it burrows again or reaches the bottom. The isBurying flag selects both the
+ * physics and the trace style; it and the hasBurrowed flag are kept through Serialize and the
+ * string constructor.
  */
 using System;
 using System.Linq;
@@ -17,9 +20,17 @@
     public class GroundHog : Shot
     {
         /// <summary>
-        /// Set on first ground contact and never cleared in this class.
+        /// True while the shot moves through the ground. Set on every ground entry and cleared
+        /// when the shot surfaces again.
         /// </summary>
         private bool isBurying;
+
+        /// <summary>
+        /// Set on the first ground contact and never cleared, so the impact is registered only
+        /// once even when the shot burrows several times.
+        /// </summary>
+        private bool hasBurrowed;
+
         private SoundEffect burySoundEffect;
 
         public GroundHog(int shooter, Vector3 position, Vector3 speed)
@@ -33,8 +44,9 @@
         {
             burySoundEffect = Scorched.ContentManager.Load<SoundEffect>("SoundEffects\\bury");
 
-            // Scans the 'identifier:value;' pairs written by Serialize and keeps only IsBurying;
-            // an entry with nothing after ':' throws IndexOutOfRangeException.
+            // Scans the 'identifier:value;' pairs written by Serialize and keeps IsBurying and
+            // HasBurrowed; an entry with nothing after ':' throws IndexOutOfRangeException.
+            bool hasBurrowedFound = false;
             string[] splitted = serialized.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string propertyValue in splitted)
             {
@@ -45,6 +57,18 @@
                 {
                     this.isBurying = bool.Parse(value);
                 }
+                else if (identifier == "HasBurrowed")
+                {
+                    this.hasBurrowed = bool.Parse(value);
+                    hasBurrowedFound = true;
+                }
+            }
+
+            // Strings written before HasBurrowed existed only carry IsBurying, which was never
+            // cleared and therefore is true exactly when the shot has touched the ground.
+            if (!hasBurrowedFound)
+            {
+                this.hasBurrowed = this.isBurying;
             }
         }
 
@@ -53,6 +77,7 @@
             StringBuilder result = new StringBuilder();
             result.Append(SerializeBaseProperties());
             result.Append(string.Format("{0}:{1};", "IsBurying", this.isBurying));
+            result.Append(string.Format("{0}:{1};", "HasBurrowed", this.hasBurrowed));
 
             return result.ToString();
         }
@@ -155,7 +180,8 @@
         {
             // Gravity scales with elapsed time, but speed is added to Position once per call, so
             // speed is a per-update step. Underground, the gravity step is multiplied by
-            // ShotUndergroundSpeedFactor, the same factor applied to speed on entry.
+            // ShotUndergroundSpeedFactor, the same factor applied to speed on every entry and
+            // divided out of speed again when the shot surfaces.
             float dy = (float)elapsedTime.TotalSeconds * Configuration.GravityPerSec;
 
             if (this.isBurying)
@@ -170,8 +196,8 @@
         protected override bool UpdateFlying(TimeSpan timeElapsed)
         {
             CalculateNextPos(timeElapsed);
-            // Tracing happens before the ground check, so the entry step is still traced as
-            // airborne.
+            // Tracing happens before the ground checks, so the entry step is still traced as
+            // airborne and the step that leaves the ground is still traced as underground.
             if (this.isBurying)
             {
                 AddUndergroundTracePoint();
@@ -187,14 +213,17 @@
                 return true;
             }
 
-            // The !isBurying test makes this run only on the first update underground, and the
-            // shot keeps moving afterwards.
-            if (IsUnderGround() && !isBurying)
-            {
-                this.Speed *= Configuration.ShotUndergroundSpeedFactor;
-                AudioPlayer.PlaySound(burySoundEffect, this.Position);
-                isBurying = true;
-                RegisterImpact();
+            // Crossing the surface in either direction switches the movement mode: entering the
+            // ground slows the shot down, leaving it again restores the airborne speed. The shot
+            // keeps moving in both cases until it hits the bottom or leaves the bounds.
+            bool underGround = IsUnderGround();
+            if (underGround && !isBurying)
+            {
+                EnterGround();
+            }
+            else if (!underGround && isBurying)
+            {
+                LeaveGround();
             }
 
             // Y is clamped to 0 before Impact(false), so the shot does not end below the bottom.
@@ -206,5 +235,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Switches to underground movement: speed is scaled by ShotUndergroundSpeedFactor and the
+        /// bury sound plays on every entry, while the impact is registered only on the first one.
+        /// </summary>
+        private void EnterGround()
+        {
+            this.Speed *= Configuration.ShotUndergroundSpeedFactor;
+            AudioPlayer.PlaySound(burySoundEffect, this.Position);
+            isBurying = true;
+
+            if (!hasBurrowed)
+            {
+                hasBurrowed = true;
+                RegisterImpact();
+            }
+        }
+
+        /// <summary>
+        /// Switches back to airborne movement once the tunnel leads out of the ground: the
+        /// underground scaling of speed is undone so the shot flies on as fast as it entered,
+        /// minus what underground gravity took off meanwhile.
+        /// </summary>
+        private void LeaveGround()
+        {
+            float factor = Configuration.ShotUndergroundSpeedFactor;
+
+            // A factor of zero or less cannot be undone; the shot then keeps its tunnel speed.
+            if (factor > 0)
+            {
+                this.Speed /= factor;
+            }
+
+            isBurying = false;
+        }
     }
 }
